Dot gain steps lose precision when a tolerance is saved, because the percent is written with two decimals. A step set up at 33.333 comes back as 33.33. Asking for its target, tolerance, Lab, density or delta E at 33.333 then gives the "not defined" answer, and refreshing the steps from a percent list resets its custom values to defaults.

Lookups and refreshes should recognise a step despite that rounding, and a refreshed step should carry the listed percent. Percents that match exactly must behave as today, and clearly different percents must stay separate.

The trouble comes from two pieces of code that disagree about what identifies a dot gain step. ToXmlNode writes each step's percent with ToString("F2"), so anything past the second decimal is gone once a tolerance is saved. The five find methods and updateDotPercents compare percents with double equality. A step whose percent needs more than two decimals is therefore the same step before saving and an unknown one afterwards, as far as these methods can tell.

Take a step at 33.333 with a gain target of 18 and a gain tolerance of 4. It is written as 33.33, and that is the value a reloaded tolerance holds. findDotGainTarget(33.333) walks the array, tests 33.333 == 33.33, gets false and falls through to return 0. The comment in that method already admits that 0 looks like a real target of 0, so the caller has no sign that the lookup missed. A measurement is then probably judged against a target of zero.

The refresh is worse, because it changes data. With that same reloaded step and a list holding 33.333, updateDotPercents finds no equal percent, leaves found false and builds a default entry. The target goes from 18 to 20 and the tolerance from 4 to 3, and the step's own delta E and Lab are replaced as well. Nothing signals that a user's settings have been dropped, and the next save makes the loss permanent.

Whole percents such as 25 or 50 survive the two-decimal format unchanged, which is why the weakness is easy to overlook. It only bites for steps like thirds. Color bars probably can contain such values, since the percents are doubles all the way through, but I would still check what the percent lists really hold.

One option is to write more decimals. I reject it because it alters the saved format, and it does nothing for records that already hold a rounded percent. Those are exactly the records where the mismatch exists today. The matching has to accept what the format has already done to the value, so the repair belongs in the lookup and the save text stays as it is.

A second option is to round both sides to two decimals and compare. That has two faults. Math.Round sends exact midpoints to even by default, while the F2 format sends them away from zero, so 12.125 is saved as 12.13 but would round to 12.12 and miss. It would also let an earlier near neighbour win over a later exact entry, which could change an answer that is right today.

So I search for the nearest step within a small limit. The private helper findDotGainIndex keeps the smallest difference seen so far and returns that index, or -1 if nothing is close enough. An exact entry has a difference of 0 and nothing can beat it. Because the comparison is a strict less-than, the first of several equal entries still wins. Every percent that resolves today therefore resolves to the same entry.

The limit needs some care. Rounding to two decimals moves a value by at most 0.005, but 12.125 against 12.13 gives a difference that sits right on that boundary and may land slightly above it in double arithmetic. I set the limit to 0.0051, which absorbs that noise. It stays well under 0.01, the spacing between two neighbouring saved percents, so 33.34 does not match a step at 33.33. That lookup still returns 0, as it does now.

With the helper in place, findDotGainTarget(33.333) against a step at 33.33 sees a difference of about 0.003, which is under the limit, and returns 18. The tolerance lookup returns 4 by the same route. The Lab, density and delta E lookups must move together with these two; otherwise one step could report a target and yet an invalid Lab for the same percent. What each method returns for a real miss stays as it is.

In updateDotPercents a recognised step keeps its target, tolerance and delta E, but I give it the percent from the list instead of the stored one. The method promises to follow the list, and the list holds the fuller value, so the step at 33.33 becomes 33.333 with target 18 and tolerance 4. When the ink has changed, the Lab is recomputed from the listed percent too. When it has not, the stored Lab is kept. For an exact match the two percents are equal, so nothing differs there.

Density needs a deliberate decision in that block. The present code copies the fields one at a time and leaves density behind, so kept entries end with density 0. Copying the whole element would be shorter, but it would quietly start carrying density over, which is a separate question. I keep the field-by-field copy and the comment that explains it. The unboxing cast moves to the top of the loop body, where it still demands a boxed double for every listed percent.

One ambiguity remains. If a list holds both 33.331 and 33.334 and the array has only a step at 33.33, both listed percents take that step's settings. I think that is acceptable: the two cannot be told apart once they are written with two decimals, and the user's settings are a better guess than the defaults. If the array holds both values unrounded, each one still finds its own entry, because the nearest one wins.

The matching limit depends on a format string in another method, so I leave a remark beside the percent in ToXmlNode that ties the two together. Several comments also stop being true: the class header speaks of searching by exact percent, the target and tolerance lookups describe equality, and the summary of updateDotPercents says exact match. All of them have to describe the new rule, since callers will read them to learn what counts as the same step.

Tests should pin the rounded case for all five lookups, using a step at 33.33 queried with 33.333, and the midpoint case of 12.13 queried with 12.125. They should also show that 33.34 still misses, and that with steps at 33.33 and 33.333 in that order a query for 33.333 gets the second. For updateDotPercents, the test should check that target 18 and tolerance 4 survive a list holding 33.333, that the entry then carries 33.333, and that an unrelated percent such as 75 still gets target 20 and tolerance 3. Job calls setDefaultDotPercents, which replaces the steps without matching, so that path is unaffected.

@@ -5,8 +5,9 @@
  * type, values taken from an ink and color bar, a given Lab, a copy, or a saved XML node.
  * ToXmlNode writes the same elements that the XML constructor reads, and it writes each dot gain
  * with its delta E and Lab present. The DotGain array is the state most methods share. The find
- * methods search it by exact percent. setDefaultDotPercents and updateDotPercents rebuild it from
- * a list of percents using the current ToleranceType, DeltaE and Lab, so those must be set first.
+ * methods and updateDotPercents match a percent within the rounding that ToXmlNode applies.
+ * setDefaultDotPercents and updateDotPercents rebuild the array from a list of percents using the
+ * current ToleranceType, DeltaE and Lab, so those must be set first.
  */
 using System;
 using System.Collections;
@@ -557,7 +558,8 @@
                 XmlElement nodeDotGain = doc.CreateElement("DotGain");
 
                 // Always writes delta E and the Lab fields, so reloading reads them back instead
-                // of recomputing them; the density field is not written.
+                // of recomputing them; the density field is not written. The percent is rounded
+                // here, and DotPercentMatchLimit must cover that rounding.
                 nodeDotGain.InnerText =
                     m_dotGain[i].percent.ToString("F2", Culture.USCultInfo) + ","
                     + m_dotGain[i].gainTgt.ToString("F2", Culture.USCultInfo) + ","
@@ -843,19 +845,47 @@
         }
 
         // New Dot Gain Methods
+
+        /// <summary>
+        /// Half of the last decimal that ToXmlNode keeps for a dot percent, plus a small margin so
+        /// that a midpoint such as 12.125, saved as 12.13, still matches.
+        /// </summary>
+        private const double DotPercentMatchLimit = 0.0051;
+
+        /// <summary>
+        /// Returns the index of the dot gain whose percent is nearest to dotPercent, or -1 when
+        /// none is closer than DotPercentMatchLimit. An exact match always wins, and the first
+        /// entry wins if percents repeat.
+        /// </summary>
+        private int findDotGainIndex(
+                double dotPercent)
+        {
+            int nearest = -1;
+            double nearestDiff = DotPercentMatchLimit;
+
+            for (int i = 0; i < m_dotGain.Length; i++)
+            {
+                double diff = Math.Abs(dotPercent - m_dotGain[i].percent);
+
+                if (diff < nearestDiff)
+                {
+                    nearest = i;
+                    nearestDiff = diff;
+                }
+            }
+
+            return nearest;
+        }
+
         public double findDotGainTarget(
                 double dotPercent)
         {
 
-            // Linear search by exact double equality, so 50 matches only an entry stored as
-            // exactly 50, and the first match wins if percents repeat. Returns 0 when nothing
-            // matches, which looks the same as a real target of 0.
-            for (int i = 0; i < DotGain.Length; i++)
-            {
-                if (dotPercent == DotGain[i].percent)
-                {
-                    return DotGain[i].gainTgt;
-                }
+            // Returns 0 when no step matches, which looks the same as a real target of 0.
+            int index = findDotGainIndex(dotPercent);
+            if (index >= 0)
+            {
+                return DotGain[index].gainTgt;
             }
 
             return 0;
@@ -865,13 +895,11 @@
                 double dotPercent)
         {
 
-            // Same exact-match search as the target lookup, returning the gain tolerance or 0.
-            for (int i = 0; i < DotGain.Length; i++)
-            {
-                if (dotPercent == DotGain[i].percent)
-                {
-                    return DotGain[i].gainTol;
-                }
+            // Same search as the target lookup, returning the gain tolerance or 0.
+            int index = findDotGainIndex(dotPercent);
+            if (index >= 0)
+            {
+                return DotGain[index].gainTol;
             }
 
             return 0;
@@ -883,12 +911,10 @@
 
             // A missing percent returns a new Lab with IsValid false rather than null, so callers
             // should check IsValid.
-            for (int i = 0; i < DotGain.Length; i++)
-            {
-                if (dotPercent == DotGain[i].percent)
-                {
-                    return DotGain[i].lab;
-                }
+            int index = findDotGainIndex(dotPercent);
+            if (index >= 0)
+            {
+                return DotGain[index].lab;
             }
 
             return new Lab
@@ -903,12 +929,10 @@
 
             // No constructor or dot gain builder here sets density, so this returns 0 unless a
             // caller wrote it through the DotGain array.
-            for (int i = 0; i < DotGain.Length; i++)
-            {
-                if (dotPercent == DotGain[i].percent)
-                {
-                    return DotGain[i].density;
-                }
+            int index = findDotGainIndex(dotPercent);
+            if (index >= 0)
+            {
+                return DotGain[index].density;
             }
 
             // percent is not defined in this tolerance.
@@ -920,12 +944,10 @@
         {
 
             // The per-step limit defaults to the tolerance's DeltaE when the step is created.
-            for (int i = 0; i < DotGain.Length; i++)
-            {
-                if (dotPercent == DotGain[i].percent)
-                {
-                    return DotGain[i].deltaE;
-                }
+            int index = findDotGainIndex(dotPercent);
+            if (index >= 0)
+            {
+                return DotGain[index].deltaE;
             }
 
             // percent is not defined in this tolerance.
@@ -1002,7 +1024,8 @@
 
         /// <summary>
         /// Rebuilds the dot gains to follow dotPercents in its order. A percent already present
-        /// (exact match) keeps its target, tolerance and delta E, with Lab recomputed only when
+        /// (within the saved rounding) takes the listed value and keeps its target, tolerance and
+        /// delta E, with Lab recomputed only when
         /// inkChanged; a new percent gets the same defaults as setDefaultDotPercents; percents no
         /// longer listed are dropped. For example, existing 25 and 50 with list 50, 75 gives 50 as
         /// before and 75 with target 20 and tolerance 3.
@@ -1020,36 +1043,26 @@
 
             for (int i = 0; i < numPercents; i++)
             {
-                bool found = false;
-
-                for (int j = 0; j < m_dotGain.Length; j++)
-                {
-                    if (m_dotGain[j].percent == (double)dotPercents[i])
-                    {
-                        // Fields are copied one by one, so density is not carried over and kept
-                        // entries end with density 0.
-                        newDotGain[i].percent = m_dotGain[j].percent;
-                        newDotGain[i].gainTgt = m_dotGain[j].gainTgt;
-                        newDotGain[i].gainTol = m_dotGain[j].gainTol;
-                        newDotGain[i].deltaE = m_dotGain[j].deltaE;
-                        if (inkChanged)
-                        {
-                            // Need to update lab when ink color changes.
-                            newDotGain[i].lab = ColorLib.UpdateLabFromDotPercent(Lab, m_dotGain[j].percent);
-                        }
-                        else
-                        {
-                            newDotGain[i].lab = m_dotGain[j].lab;
-                        }
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    // The unboxing cast needs a boxed double here too.
-                    newDotGain[i].percent = (double)dotPercents[i];
+                // The unboxing cast needs a boxed double here too.
+                double percent = (double)dotPercents[i];
+                int index = findDotGainIndex(percent);
+
+                if (index >= 0)
+                {
+                    // Fields are copied one by one, so density is not carried over and kept
+                    // entries end with density 0. The listed percent replaces a rounded one.
+                    newDotGain[i].percent = percent;
+                    newDotGain[i].gainTgt = m_dotGain[index].gainTgt;
+                    newDotGain[i].gainTol = m_dotGain[index].gainTol;
+                    newDotGain[i].deltaE = m_dotGain[index].deltaE;
+                    // Need to update lab when ink color changes.
+                    newDotGain[i].lab = inkChanged
+                        ? ColorLib.UpdateLabFromDotPercent(Lab, percent)
+                        : m_dotGain[index].lab;
+                }
+                else
+                {
+                    newDotGain[i].percent = percent;
                     newDotGain[i].gainTgt = DefaultDotGain(ToleranceType);
                     newDotGain[i].gainTol = DefaultDotGainTolerance();
                     newDotGain[i].deltaE = DeltaE;
